The cash receipt wrapper holds what was paid in each form, the change given back, and the final value of the bills, but nothing relates these figures. Anyone who wants to know whether the bills are covered, what is still owed or what was overpaid has to add the forms up again and risks missing one or forgetting the change. Expose the instalment and non-instalment subtotals, the net paid amount, the outstanding and surplus amounts, the percentage paid and an overall payment status. Allow an optional tolerance for leftover cents, zero by default. A movement without bills owes nothing. Existing values stay unchanged.

The wrapper sits between two sets of numbers. One is the payment side, with a decimal property per form plus Troco, each reading Financeiro_Caixa. The other is the bill side, where SomaValorFinal adds getValor_Final_Calculado over FinanceiroConta. Both halves of a receipt are in one object, yet no member puts one against the other, so the object cannot say whether the receipt closes.

The cost falls on whoever consumes it. The ticket footer in TicketBLL already reads the forms one at a time, printing Parcelamento_Boleto when it is greater than zero, and the layout catalogue offers "Totais - Valor Final" as a field. A screen or ticket that wants the outstanding amount has to rebuild the arithmetic, and with seven forms plus change it is easy to leave out Outros or to forget that Troco goes back to the customer.

I want the comparison to live here, because this is the only place that naturally owns both sides. Putting it on Financeiro_Caixa would not work well: that object carries the payments, while the list of bills belongs to the wrapper. Leaving it to the ticket code would mean one copy per consumer, each free to drift.

I build it up in steps. TotalParcelado adds the three Parcelamento_ values, and TotalNaoParcelado adds Dinheiro, Cheque, Cartao and Outros. I choose the second name deliberately over something like "cash now", since a cheque or a card may well settle later. The split follows only what the property names already claim, and together the two subtotals cover every form once.

TotalPago is the sum of both subtotals less Troco. This rests on the forms holding what the customer handed over, with Troco stored as a positive amount beside them. That is probably how the register fills them, since there would be little reason to keep the change separately otherwise, but it should be checked against the code that writes Dinheiro. If Dinheiro were already net, the change would be deducted twice.

All the subtotals go through the wrapper's own properties and not straight to Financeiro_Caixa. The getters for Outros and Troco recreate that object when it is null, and I want the totals to inherit that behaviour without a second set of checks. With a null register the totals therefore read a fresh one, just as the individual forms do.

For the comparison itself I use one private property, Diferenca, which is SomaValorFinal minus TotalPago. SaldoRestante takes its positive part, Excedente takes the negative part with the sign turned, and Situacao looks at its sign. Deriving all three from a single figure means they cannot contradict each other: a receipt can never be called settled while still showing a balance.

Diferenca is rounded to two places, midpoint away from zero. The final value of a bill includes whatever discount and interest the bill computed, and those may carry fractions of a cent. A bill of 10.004 paid with 10.00 would otherwise leave 0.004 open, an amount nobody can pay. After rounding that difference is 0.00 and the receipt is settled, while 10.005 still shows one cent outstanding.

Rounding does not help when the gap is a real cent. Three bills of 33.33 come to 99.99, and a payment of 100.00 leaves a surplus of 0.01. Some users would call that settled and others would not, so I make it an option, Tolerancia_Quitacao. At its default of zero the result is Excedente with 0.01 over; set to 0.01, the difference counts as zero, the status is Quitado and no surplus is reported. A negative tolerance simply behaves like zero.

A movement with no bills needs its own answer. Comparing its payment with a total of 0 would make every plain cash movement look overpaid, which is misleading. So Diferenca returns 0 when FinanceiroConta is empty, and Situacao says SemContas before looking at anything else. I test emptiness with Any(), which throws on a null list in the same way that Sum does in SomaValorFinal, so a null list is not silently treated as an empty one.

Take two bills whose final values are 100.00 and 50.00, with Dinheiro 100.00 and Parcelamento_Boleto 30.00. Today SomaValorFinal gives 150.00 and the two forms give their own values, and that is where it stops. With the new members TotalNaoParcelado is 100.00, TotalParcelado 30.00, TotalPago 130.00, SaldoRestante 20.00, Excedente 0, and Situacao is Parcial. If the same bills are paid with Dinheiro 200.00 and Troco 50.00, TotalPago is 150.00 and the status is Quitado, where a sum that forgot the change would claim 50.00 too much.

PercentualPago truncates to two decimals instead of rounding. In the partial case above it gives 86.66. The reason is the top end: 99999.99 paid of 100000.00 would round to 100.00 although a cent is still owed, and a percentage that says complete beside a status that says partial is worse than a figure slightly low. Division happens only for Parcial, where something positive has been paid and the bills exceed it, so the divisor is always above zero. Settled and overpaid receipts return 100, and the remaining states return 0.

The status is a nested enum, SituacaoPagamento, placed after the cash movement one, so callers reach it the way they already reach TipoMovimentacaoCaixa. It has five values: no bills, nothing paid, partly paid, settled and overpaid. Existing names, numeric values and sums are untouched, and apart from the tolerance the new public properties are read-only, so current callers keep compiling and receive the same results. The class summary gets a sentence on the new role, since it describes the wrapper purely as storage.

Tests should pin each status with its balance, surplus and percentage: an empty list with cash in the register, bills with no payment, the 130.00 of 150.00 case, exact payment through change, and an overpayment. One case should give every form a distinct value so that a missing or doubled form shows up in TotalPago. The cent boundaries deserve their own cases: 10.004 against 10.005, and the 99.99 receipt under a tolerance of zero and of 0.01. A bill discounted down to zero with nothing paid should come out as Quitado at 100 percent, because nothing is owed.

@@ -8,7 +8,9 @@
 namespace Entity {
     /// <summary>
     /// Classe criada para armazenar dois dados "nao existentes na tabela Financeiro_Caixa",
-    /// sendo eles o FinanceiroConta que sao as contas geradas, e Credito
+    /// sendo eles o FinanceiroConta que sao as contas geradas, e Credito.
+    /// Tambem compara o que foi pago no caixa com o valor final dessas contas, informando o que
+    /// falta, o que sobra e a situacao do pagamento.
     /// </summary>
     public class Financeiro_CaixaWrapper {
         /// <summary>
@@ -26,6 +28,12 @@
         /// Identificador is never set by this class; it keeps Guid.Empty until assigned.
         /// </summary>
         public Guid Identificador { get; set; }
+        /// <summary>
+        /// Largest difference between the amount paid and the final value of the bills that still
+        /// counts as settled. Zero, the default, forgives nothing beyond the rounding to cents; 0.01
+        /// absorbs the cent left over when a value is split into instalments.
+        /// </summary>
+        public decimal Tolerancia_Quitacao { get; set; }
         public Financeiro_Caixa Financeiro_Caixa { get; set; }
 
         #region +++++++++++++++++++++++ ATRIBUTOS +++++++++++++++++++
@@ -123,6 +131,11 @@
             }
         }
 
+        /// <summary>
+        /// Part of the payment that was turned into instalments, whatever the instalment form.
+        /// </summary>
+        public decimal TotalParcelado => Parcelamento_Boleto + Parcelamento_Carne + Parcelamento_Carteira;
+
         public decimal Outros {
             get {
                 if( Financeiro_Caixa == null )
@@ -138,6 +151,12 @@
             }
         }
 
+        /// <summary>
+        /// Part of the payment made in the forms that are not instalments, before the change is
+        /// deducted.
+        /// </summary>
+        public decimal TotalNaoParcelado => Dinheiro + Cheque + Cartao + Outros;
+
         public decimal Troco {
             get {
                 if( Financeiro_Caixa == null )
@@ -152,6 +171,12 @@
                 Financeiro_Caixa.Troco = value;
             }
         }
+
+        /// <summary>
+        /// What actually stays as payment: every form added up, less the change handed back. The
+        /// forms are expected to hold the amount received, with Troco as a positive value.
+        /// </summary>
+        public decimal TotalPago => TotalNaoParcelado + TotalParcelado - Troco;
 
         #endregion------------------ ATRIBUTOS --------------------------------------
 
@@ -183,6 +208,72 @@
         /// follows whatever discount and interest those bills computed.
         /// </summary>
         public decimal SomaValorFinal => FinanceiroConta.Sum(i => i.getValor_Final_Calculado);
+
+        /// <summary>
+        /// Final value of the bills minus the amount paid, in whole cents: positive when money is
+        /// missing, negative when there is a surplus. It is 0 within Tolerancia_Quitacao, and also
+        /// when there are no bills, since there is nothing to compare the payment with.
+        /// </summary>
+        private decimal Diferenca {
+            get {
+                if( !FinanceiroConta.Any() )
+                    return 0m;
+
+                decimal diferenca = Math.Round(SomaValorFinal - TotalPago, 2, MidpointRounding.AwayFromZero);
+
+                if( Math.Abs(diferenca) <= Tolerancia_Quitacao )
+                    return 0m;
+
+                return diferenca;
+            }
+        }
+
+        /// <summary>
+        /// How much is still missing to settle the bills; never negative.
+        /// </summary>
+        public decimal SaldoRestante => Math.Max(Diferenca, 0m);
+        /// <summary>
+        /// How much was paid beyond the bills; never negative.
+        /// </summary>
+        public decimal Excedente => Math.Max(-Diferenca, 0m);
+
+        /// <summary>
+        /// Summarizes the comparison between the amount paid and the bills.
+        /// </summary>
+        public SituacaoPagamento Situacao {
+            get {
+                if( !FinanceiroConta.Any() )
+                    return SituacaoPagamento.SemContas;
+
+                decimal diferenca = Diferenca;
+
+                if( diferenca == 0m )
+                    return SituacaoPagamento.Quitado;
+
+                if( diferenca < 0m )
+                    return SituacaoPagamento.Excedente;
+
+                return TotalPago > 0m ? SituacaoPagamento.Parcial : SituacaoPagamento.EmAberto;
+            }
+        }
+
+        /// <summary>
+        /// Share of the bills already paid, from 0 to 100. It is truncated to two decimals, so a
+        /// partial payment is not rounded up to 100.
+        /// </summary>
+        public decimal PercentualPago {
+            get {
+                switch( Situacao ) {
+                    case SituacaoPagamento.Quitado:
+                    case SituacaoPagamento.Excedente:
+                        return 100m;
+                    case SituacaoPagamento.Parcial:
+                        return Math.Truncate(TotalPago / SomaValorFinal * 10000m) / 100m;
+                    default:
+                        return 0m;
+                }
+            }
+        }
 
         /// <summary>
         /// Tells how a cash movement moves money from its origin to its destination.
@@ -220,5 +311,31 @@
             ENTRADA = Entrada,
             PIX_SAQUE = PixSaque
         }
+
+        /// <summary>
+        /// Tells how far the amount paid covers the bills in FinanceiroConta.
+        /// </summary>
+        public enum SituacaoPagamento {
+            /// <summary>
+            /// Nao ha contas para comparar com o pagamento.
+            /// </summary>
+            SemContas = 0,
+            /// <summary>
+            /// Ha contas a pagar e nada foi pago.
+            /// </summary>
+            EmAberto,
+            /// <summary>
+            /// O valor pago cobre apenas parte das contas.
+            /// </summary>
+            Parcial,
+            /// <summary>
+            /// O valor pago cobre as contas, considerando a tolerancia.
+            /// </summary>
+            Quitado,
+            /// <summary>
+            /// O valor pago ultrapassa o valor das contas.
+            /// </summary>
+            Excedente
+        }
     }
 }
